The preferences page can only show a delimiter or color style that is in its own lists. If the profile holds another import/export delimiter, such as "#", the page leaves the selection on some other entry. If the applied color style is not offered, nothing is selected for it. The page then misstates the user's settings and gives no way back to them after trying something else. We want a non-empty stored delimiter and the currently applied style to always appear as selected, choosable entries, even when they are not among the standard choices. Standard values should load as they do today.

LoadPreferences takes two snapshots that have to be matched against a fixed list: the delimiter from ProfileData and the color style from StyleManager.Style. For each it walks the combobox items and selects the match. Neither walk does anything when there is no match. The comment on the delimiter loop says so outright: an unmatched value leaves the selection unchanged. The snapshot field and the control then disagree as soon as loading is done.

For the delimiter, that disagreement is more than cosmetic. The description of mapDelimiter says an entry's Text is what gets stored and compared, so a page whose snapshot is "#" while the combobox sits on another entry probably counts as changed before the user touches anything. Saving would then probably replace the "#" with whatever happens to be selected. For the color style, no item is selected when the page is first filled, and any code that reads the selected item has nothing to work with.

Take a stored "#". Today the loop compares it with each entry's Text, finds nothing and never sets SelectedIndex, so the combobox keeps its previous position. With the new behaviour the search also finds nothing, but an entry with Text "#" and the quoted caption "#" is then appended and its index selected. Snapshot and SelectedValue are both "#". A stored ";" still finds the fourth entry and selects index 3, and the list does not grow.

The color style follows the same pattern. If StyleManager.Style.ToString() gives a name outside the eight that ReadResources adds, the foreach currently ends without touching SelectedItem. Afterwards a ninth entry exists at index 8, with that name as both Text and Extension, and it is selected. I use the enum name as the caption because it is the only description the page has of such a style, and Extension needs that same name in any case.

One alternative is to fall back to a default when there is no match, say ";" for the delimiter. That gives a defined selection but still misreports the profile and invites an accidental overwrite. Another is to make the delimiter combobox editable. That is a larger feature: it raises questions about validating typed input and does nothing for the color style. Adding the one value already in use is the smallest step that makes the page truthful, and it lets the user try another choice and return.

The delimiter combobox needs care because it is data bound. A plain ArrayList raises no change notifications, so adding to mapDelimiter in place would leave the control showing the old list. Setting DataSource to null and back would force a refresh, but Windows Forms clears DisplayMember when the source becomes null, and the captions would be lost. I therefore copy the list into a new ArrayList, add the entry and bind the copy. The control sees a different source, refreshes its items and keeps its member settings. Rebinding resets the position, which is fine because the caller sets SelectedIndex straight afterwards.

The color style combobox holds its items directly, so Items.Add suffices and returns the index. The Id matters, though. The handler's comment describes an Id check that the existing items pass with Ids from 0 to 7. Something like -1 for an extra entry would be tempting, but the check would probably reject it, and reselecting that entry would then do nothing. Using the current item count gives 8, which continues the numbering. Selecting it also reapplies the live style, exactly as already happens for listed styles; for unlisted ones that reapplication is new.

An empty stored delimiter is the exception. It is hardly a usable separator, and offering it would put a choice in the list that makes no sense. I skip it, so it leaves the selection unchanged as it does now. Checking for null in the same condition keeps an entry without any Text out of the list. The quoted caption helps with delimiters made of blanks, such as two spaces, which would otherwise look like an empty row.

Calling LoadPreferences again has to be safe. The search runs before anything is appended, so an entry added by an earlier load is found and reused, not duplicated. If the value has since become a standard one, the extra entry stays for the lifetime of the control, which does no harm. The old delimiter loop let the last match win while the new search returns the first, but the listed delimiters are probably all distinct, so the result should be the same.

A test should load with "#" and check that SelectedValue is "#", that one entry was added, and that a second load adds no more. It should also load with ";" and expect index 3 and an unchanged list, then with an empty value and expect no new entry. For the style, it should apply one that is not offered, expect it to be selected, pick a listed style, go back, and confirm that the first style is live again. The comments on the list, on loading and on the handler need to mention the extra entries too.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Data source of comboBoxDelimiter: the combobox shows each entry's Extension and returns
         /// its Text as SelectedValue, and that Text is what gets stored and compared as the
-        /// delimiter.
+        /// delimiter. GetDelimiterIndex replaces it with an extended copy when a stored delimiter
+        /// is not among the standard entries.
         /// </summary>
         private System.Collections.ArrayList mapDelimiter;
 
@@ -387,7 +388,9 @@
 
         /// <summary>
         /// Fills the snapshot fields and the controls from ProfileData, with the save checkboxes
-        /// defaulting to false when no value is stored; it always returns true.
+        /// defaulting to false when no value is stored; it always returns true. A non-empty stored
+        /// delimiter or an applied color style that the comboboxes do not offer is added to them,
+        /// so that the page shows the values really in use.
         /// </summary>
         public bool LoadPreferences()
         {
@@ -404,32 +407,55 @@
             this.checkBoxPassthrough.Checked = m_LoginIntegrated;
 
             // With no stored delimiter, the default ";" matches the fourth entry, so index 3 is
-            // selected. The loop has no break, so if several entries share a Text the last match
-            // wins, and an unmatched value leaves the selection unchanged.
+            // selected. A delimiter that is not listed gets an entry of its own; an empty value
+            // gets none and leaves the selection unchanged.
             m_Delimiter = ProfileData.GetValueAsString(ProfileKeys.ImportExportDelimiter, ";");
-            for (Int32 i = 0; i < this.comboBoxDelimiter.Items.Count; ++i)
-            {
-                if (((ListOfValues)this.comboBoxDelimiter.Items[i]).Text == m_Delimiter)
-                {
-                    this.comboBoxDelimiter.SelectedIndex = i;
-                }
+            if (!String.IsNullOrEmpty(m_Delimiter))
+            {
+                this.comboBoxDelimiter.SelectedIndex = this.GetDelimiterIndex(m_Delimiter);
             }
 
 
             // The color style snapshot comes from the live StyleManager.Style rather than from
             // ProfileData, so it reflects whichever style is currently applied. Setting
-            // SelectedItem raises SelectedIndexChanged, which reapplies that same style.
+            // SelectedIndex raises SelectedIndexChanged, which reapplies that same style.
             m_ColorStyle = StyleManager.Style.ToString();
-            foreach (ListOfValues lov in comboBoxColorStyle.Items)
-            {
-                if (lov.Extension == m_ColorStyle)
-                {
-                    comboBoxColorStyle.SelectedItem = lov;
-                    break;
-                }
-            }
+            this.comboBoxColorStyle.SelectedIndex = this.GetColorStyleIndex(m_ColorStyle);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the delimiter in comboBoxDelimiter. A delimiter that is not listed
+        /// is appended first, with its quoted text as caption.
+        /// </summary>
+        private Int32 GetDelimiterIndex(string delimiter)
+        {
+            for (Int32 i = 0; i < this.comboBoxDelimiter.Items.Count; ++i)
+            {
+                if (((ListOfValues)this.comboBoxDelimiter.Items[i]).Text == delimiter) return i;
+            }
+
+            // A bound ArrayList does not report additions, so the combobox is bound to an extended
+            // copy instead.
+            this.mapDelimiter = new System.Collections.ArrayList(this.mapDelimiter);
+            this.mapDelimiter.Add(new ListOfValues(this.mapDelimiter.Count, delimiter, "\"" + delimiter + "\""));
+            this.comboBoxDelimiter.DataSource = this.mapDelimiter;
+            return this.mapDelimiter.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the style in comboBoxColorStyle. A style that is not listed is
+        /// appended first, with its eStyle member name as caption.
+        /// </summary>
+        private Int32 GetColorStyleIndex(string styleName)
+        {
+            for (Int32 i = 0; i < this.comboBoxColorStyle.Items.Count; ++i)
+            {
+                if (((ListOfValues)this.comboBoxColorStyle.Items[i]).Extension == styleName) return i;
+            }
+
+            return this.comboBoxColorStyle.Items.Add(new ListOfValues(this.comboBoxColorStyle.Items.Count, styleName, styleName));
         }
 
         private void textBoxDeleteLogDays_KeyPress(object sender, KeyPressEventArgs e)
@@ -444,7 +470,8 @@
         /// <summary>
         /// Applies the chosen style immediately, before and independent of SavePreferences, so the
         /// look changes even if the page is never saved. The Id check passes for every item added
-        /// in ReadResources, whose Ids run from 0 to 7.
+        /// in ReadResources, whose Ids run from 0 to 7, and for any that GetColorStyleIndex
+        /// appends, whose Ids continue from there.
         /// </summary>
         private void comboBoxColorStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
